The minimap keeps every location image it has ever been given switched on, however far it lies from the player. The minimap size passed to Init is stored but never used for anything. As the world is explored, more and more off-screen images stay active and are drawn or masked for nothing. The minimap should show only the segments that overlap the minimap area around the player. Segments should come back when the player approaches again, and a newly added segment should start in the right state. A non-positive minimap size should keep today's show-everything behaviour.

Today the controller does two things per location. AddLocationMinimap creates a GameObject with an Image under minimapRoot. It sizes it to minimapLocationSize and anchors it at (u * minimapLocationSize, v * minimapLocationSize). After that nothing touches the image again until it is deleted. UpdateMinimap only moves the root by the negated, scaled player position. Every segment stays active for the whole session, whether it is next to the player or hundreds of pixels away.

Init receives _minimapSize and writes it to zoneSize, but no other line reads zoneSize. That is the clearest gap here: the caller already supplies the size of the minimap window, and the controller ignores it. The root is probably masked by a viewport of that size in the scene, so far segments are invisible anyway. They still count as active UI objects and take part in every canvas rebuild. The cost grows with how much of the world has been explored, not with what is on screen.

What I want is visibility culling driven by zoneSize. The player's map point is the player position times locationToMinimapCoefficient. A segment's square is centred on its anchoredPosition and has side minimapLocationSize. I read zoneSize as the side of a square window centred on the player's map point; that it is the width of the visible area is probably what the caller means by minimap size. A segment should be active while its square overlaps that window. On each axis that means the distance between the segment centre and the map point must be less than (zoneSize + minimapLocationSize) / 2.

To do this, UpdateMinimap has to remember the map point rather than compute it inline. I keep it in a new static field, playerMapPosition. UpdateMinimap computes it once, sets minimapRoot.anchoredPosition to its negation, and then walks the segments. The root ends up where it does today. Take the existing comment's example: player (100, -40) with coefficient 0.25 gives map point (25, -10) and root position (-25, 10), the same numbers as before. Negating the product instead of multiplying the negated coordinate gives the same float, so the root position does not shift by even a rounding step. The comment has to be reworded, because it now describes the map point first and the root second.

The check itself goes into a small helper that takes a segment position and compares it with playerMapPosition. A second helper walks minimapSegments.Values and calls SetActive only when activeSelf differs from the wanted state. Most frames change the state of nothing, and SetActive on an unchanged object still does work I would rather skip. The walk skips null entries. The Deinit comment already says images can be destroyed elsewhere and compare equal to null in Unity, and the same can happen between two updates.

I use the segment's own anchoredPosition as its centre rather than recomputing it from the IntInt key. The controller set that position itself in AddLocationMinimap, so it is exactly the centre the image is drawn at. The helper also works unchanged for the newly added segment inside AddLocationMinimap, where I have the RectTransform in hand but do not want to rebuild a key.

AddLocationMinimap needs the same check at the end, after the anchored position is set. Otherwise a segment added far from the player would stay visible until the next UpdateMinimap. A segment added before any update is judged against whatever playerMapPosition holds. So Init resets that field to Vector2.zero next to isActive = true. A second Init after a Deinit then does not inherit the last player point of the previous session. With the reset, segments around the origin show first.

A worked example with zoneSize 200 and minimapLocationSize 64 gives a limit of 132. A segment at u=2, v=-1 sits at (128, -64). With the map point at (0, 0), the distances are 128 and 64, both below 132, so it is shown. Once the player moves so that the map point becomes (-10, 0), the x distance is 138. It is not below 132, so the segment is switched off; today it would stay on in both cases. Moving back to (0, 0) switches it on again, because the walk runs on every update and does not remember earlier decisions.

The boundary is strict. A segment whose edge only touches the window edge, at a distance exactly equal to the limit, is hidden. A touching square contributes no pixels to the window, so hiding it costs nothing visually. For tiny zones I compare with the combined half-extent, not only zoneSize / 2. That way a segment whose centre is just outside the window but whose body reaches into it stays visible.

A zoneSize of zero or below keeps the old behaviour: the helper returns true and nothing is ever deactivated. Scenes that configured the minimap size loosely, or not at all, do not suddenly show an empty minimap. That is also why I tie the feature to the existing size instead of adding another Init parameter. The caller already passes the right value, the Init signature stays as it is, and the one line in the scene controller that calls Init keeps compiling and now gets culling for free.

I considered the alternative of deleting far segments outright and recreating them later, since AddLocationMinimap and DeleteLocationMinimap already exist. That would throw away sprites the location loader handed over and make the controller decide what stays loaded. Loading is not its job. Toggling active state keeps the dictionary as the single source of truth. DeleteLocationMinimap and Deinit still destroy whatever is there, active or not, because Object.Destroy does not care about the active flag. The class comment at the top should say that segments outside the zone are hidden, and the fields should explain what zoneSize now means.

The walk is linear in the number of segments on each UpdateMinimap call. That is the same order as the memory the dictionary already holds, and far cheaper than keeping distant images alive in the canvas. If it ever mattered, the walk could be skipped when the map point has not moved. I leave that out, since it would only add state for no clear gain now.

A test should pin down four things. With zoneSize 200, size 64 and coefficient 0.25, the segment at (0, 0) stays active at the origin, and a segment at u=3 is inactive right after it is added. After UpdateMinimap(new Vector2(100, 0)) the u=3 segment stays inactive: its distance of 192 - 25 = 167 is above 132, so I would pick u=2 instead, whose distance of 128 - 25 = 103 is below the limit. Root positions must match the present numbers exactly. Init with a size of zero must leave every segment active. The existing test that adds a segment at 0, 0 and moves the player to (100, 100) keeps its root position. Whether that segment ends up hidden depends on the test's minimap size, which still has to be checked.

@@ -3,6 +3,8 @@
  * opposite to the player. Init switches the controller on only when a root is given. While it is
  * inactive, UpdateMinimap, AddLocationMinimap and DeleteLocationMinimap do nothing. Segments are
  * keyed by their u,v pair, added once, and destroyed one by one or all together by Deinit.
+ * Segments that do not overlap the minimap zone around the player are deactivated and come back
+ * when the player gets close again. A zone size of zero or less shows every segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,11 @@
         private static bool isActive;
         private static MonoBehaviour monobeh;
         
+        // Side of the square minimap window in minimap pixels, centred on the player's map point.
         private static int zoneSize;
         private static Color mapColor;
+        // The player's position in minimap pixels, as of the last UpdateMinimap.
+        private static Vector2 playerMapPosition;
         private static RectTransform minimapRoot;
         private static int minimapLocationSize;
         private static float locationToMinimapCoefficient;
@@ -33,6 +38,7 @@
 
                 minimapRoot = _minimapRoot;
 
+                // Used to hide segments outside the minimap window. Zero or less disables hiding.
                 zoneSize = _minimapSize;
                 minimapLocationSize = _minimapLocationSize;
                 mapColor = _mapColor;
@@ -41,6 +47,9 @@
                 // location size of 256, the coefficient is 0.25. The division is done in float
                 // because _locationSize is a float.
                 locationToMinimapCoefficient = minimapLocationSize / _locationSize;
+
+                // Segments added before the first UpdateMinimap are judged against the origin.
+                playerMapPosition = Vector2.zero;
 
                 isActive = true;
             } 
@@ -72,12 +81,17 @@
         {
             if (isActive)
             {
-                // Moving the root by the negated, scaled position puts the player's map point at
-                // the root's anchor. For example, player (100, -40) with coefficient 0.25 gives
-                // (-25, 10).
-                minimapRoot.anchoredPosition = new Vector2(
-                    -playerPosition.x * locationToMinimapCoefficient,
-                    -playerPosition.y * locationToMinimapCoefficient);
+                // The player's point in minimap pixels. For example, player (100, -40) with
+                // coefficient 0.25 gives (25, -10).
+                playerMapPosition = new Vector2(
+                    playerPosition.x * locationToMinimapCoefficient,
+                    playerPosition.y * locationToMinimapCoefficient);
+
+                // Moving the root by the negated map point puts the player's map point at the
+                // root's anchor, here (-25, 10).
+                minimapRoot.anchoredPosition = -playerMapPosition;
+
+                RefreshSegmentVisibility();
             }
         }
 
@@ -103,6 +117,9 @@
                 // Segments tile edge to edge. For example, u=2 and v=-1 with size 64 place the
                 // image at (128, -64).
                 newImageRectTransform.anchoredPosition = new Vector2(u * minimapLocationSize, v * minimapLocationSize);
+
+                // A new segment far from the player starts hidden instead of waiting for the next update.
+                newImageGameObject.SetActive(IsSegmentInZone(newImageRectTransform.anchoredPosition));
             }
         }
 
@@ -118,5 +135,36 @@
                 }
             }
         }
+
+        // A segment is shown while its square overlaps the square of zoneSize pixels centred on the
+        // player's map point. With zoneSize 200 and segment size 64 the limit is 132 on each axis,
+        // so a segment at (128, -64) is shown for map point (0, 0) and hidden for map point (-10, 0).
+        private static bool IsSegmentInZone(Vector2 segmentPosition)
+        {
+            if (zoneSize <= 0)
+            {
+                return true;
+            }
+            float limit = (zoneSize + minimapLocationSize) * 0.5f;
+            return Mathf.Abs(segmentPosition.x - playerMapPosition.x) < limit
+                && Mathf.Abs(segmentPosition.y - playerMapPosition.y) < limit;
+        }
+
+        private static void RefreshSegmentVisibility()
+        {
+            // Images destroyed elsewhere compare equal to null in Unity and are skipped. The active
+            // state is only touched when it has to change.
+            foreach (RectTransform segment in minimapSegments.Values)
+            {
+                if (segment != null)
+                {
+                    bool visible = IsSegmentInZone(segment.anchoredPosition);
+                    if (segment.gameObject.activeSelf != visible)
+                    {
+                        segment.gameObject.SetActive(visible);
+                    }
+                }
+            }
+        }
     }
 }
